A ligand test injection can have its surface wash switched on or off, but nothing more: switching it on gives exactly one wash position, and a method that needs several washes cannot ask for them. Let the surface wash command take the number of washes wanted, with one as the default and anything below one treated as one. After a refresh the list should hold exactly that many wash rows while the wash is on, with surplus ones dropped, and none at all once it is off, even if there were several. Rows of other types must be left alone.

The refresh treats the surface wash as a yes or no question. With UseSurfaceWash on, it asks whether every row is something other than a Wash row, and if so calls AddPositionsRow once. With the flag off, it looks for any Wash row and removes the first one it finds. Nothing expresses a quantity, so a method that needs two or three washes before the test injection has no way to say so.

The off branch is tied to that same assumption. It removes a single row per refresh, which is right only as long as there is never more than one. As soon as several washes can be requested, switching the wash off has to clear all of them in one pass, otherwise leftovers stay in the list that the base refresh then receives. So the count and the removal have to change together.

I want one rule instead of two branches: work out how many Wash rows belong in the list, compare that with how many are there, and add or remove the difference. The wanted number is zero when the flag is off and SurfaceWashCount when it is on. Keeping the flag as a separate setting matters, because the parent test inject command writes UseSurfaceWash through its own setter. Folding the flag into a count where zero means off would break that assignment.

The new property starts at 1, so existing code that only toggles the flag gets what it gets now for ordinary lists. An empty list with the flag on receives one Wash row under the present lines and under the new ones. With SurfaceWashCount at 3, the same empty list receives three, where today one is the most a refresh can produce. A second refresh finds three, computes a difference of zero and changes nothing.

Switching off shows the other half. Take a list with three Wash rows and one row of another type, and the flag off. Today the first Wash row goes and two remain beside the other row. Under the new rule the difference is minus three, so all three go and only the other row is left. Lowering the count from 3 to 2 with the flag on takes away one Wash row. One consequence is visible even at the default: a list that already holds two Wash rows with the flag on is left alone today, and is trimmed to one in future. That follows from the count being authoritative.

For surplus rows I remove the last Wash row each time, so the ones that have been in the list longest probably keep their place and whatever position was assigned to them. I look it up with FindLastIndex and remove by index instead of passing the row to Remove, since Remove takes out the first element that compares equal, which need not be the one I picked. With a single Wash row, first and last are the same row, so the ordinary switch-off ends as it does now.

A count below one needs a defined meaning. I considered throwing from the setter, but reading it as one is gentler and leaves the flag as the only switch for whether washing happens. It also helps if commands are restored from saved methods in a way that skips the initialiser, because a zero then still gives the single row. Whether commands are saved by property, and whether the new one then appears there, still has to be checked. The parent sets only the flag, so offering the number there would be a separate step.

The adding loop is bounded by the computed difference and does not recount, so it cannot run forever whatever AddPositionsRow does; I assume one row per call, as the present use suggests. Tests should pin the default of one on an empty list, three on an empty list, an unchanged second refresh, trimming from three to two, clearing all three when switched off, zero and negative counts giving one row, and rows of other types surviving throughout.

@@ -1,8 +1,8 @@
 /*
  * The surface wash part of a ligand test injection, created as the first child of
  * LigandTestInjectCommand, whose UseSurfaceWash setter keeps this command's flag in step. When
- * position rows are refreshed, it adds or removes one Wash row to match the flag and then runs the
- * base refresh on the adjusted list.
+ * position rows are refreshed, it adds or removes Wash rows until their number matches the flag and
+ * SurfaceWashCount, and then runs the base refresh on the adjusted list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +30,30 @@
 
         public override void RefreshPositionsRows(List<ICommandPositionRow> positionRows, List<ChannelSelection> channelSelections)
         {
-            // Checked before the wash logic because the All and Any calls below would fail on a
+            // Checked before the wash logic because the Count call below would fail on a
             // null list.
             if (positionRows == null)
             {
                 throw new ArgumentNullException(nameof(positionRows));
             }
 
-            // Refreshing again with the same flag changes nothing. With the flag on, a wash row is
-            // added only if none exists; with it off, only the first wash row found is removed, so
-            // removing several wash rows would take several refreshes.
-            if (UseSurfaceWash)
+            // The flag decides whether wash rows belong in the list, SurfaceWashCount how many.
+            // Refreshing again with the same settings changes nothing.
+            var wantedWashRows = UseSurfaceWash ? Math.Max(1, SurfaceWashCount) : 0;
+            var difference = wantedWashRows - positionRows.Count(x => x.PositionRowType == PositionRowType.Wash);
+
+            // Too few wash rows -> the missing ones are added.
+            for (; difference > 0; difference--)
             {
-                // All returns true on an empty list, so an empty row list also gets a wash row.
-                if (positionRows.All(x => x.PositionRowType != PositionRowType.Wash))
-                {
-                    // Surface wash is on and no wash row exists yet -> Wash Row is added.
-                    AddPositionsRow(positionRows, channelSelections, PositionRowType.Wash, SolutionName, 1);
-                }
+                AddPositionsRow(positionRows, channelSelections, PositionRowType.Wash, SolutionName, 1);
             }
-            else
+
+            // Too many wash rows -> the last ones are removed, all of them if surface wash is off.
+            for (; difference < 0; difference++)
             {
-                // Surface wash is off, check whether a Wash Row has been inserted
-                if (!UseSurfaceWash && positionRows.Any(x => x.PositionRowType == PositionRowType.Wash))
-                {
-                    // Wash Row insertion CheckBox has been changed OFF -> Wash Row is removed.
-                    positionRows.Remove(positionRows.First(x => x.PositionRowType == PositionRowType.Wash));
-                }
+                positionRows.RemoveAt(positionRows.FindLastIndex(x => x.PositionRowType == PositionRowType.Wash));
             }
-            // The base refresh runs after the wash row is added or removed, so it sees the final
+            // The base refresh runs after wash rows are added or removed, so it sees the final
             // set of rows.
             base.RefreshPositionsRows(positionRows, channelSelections);
         }
@@ -71,6 +66,11 @@
         /// RefreshPositionsRows to decide whether a wash row belongs in the list.
         /// </summary>
         public bool UseSurfaceWash { get; set; }
+        /// <summary>
+        /// Number of wash rows RefreshPositionsRows keeps in the list while UseSurfaceWash is on.
+        /// A value below 1 counts as 1, so only the flag switches the wash off.
+        /// </summary>
+        public int SurfaceWashCount { get; set; } = 1;
         public bool BaselineReportPoint { get; set; }
         #endregion IMethodBuilderCommand Members
         #endregion Public methods
